The Windows Explorer cleaner lists only locations that older Windows versions use. On Windows 7 and later, jump lists, program-launch counters and search-box history survive a clean even with every group switched on. Paths typed into the Explorer address bar survive from Windows Vista onwards. A privacy tool should not leave these behind.

Have each existing group also cover its newer counterparts on the Windows versions that keep them. Losing items pinned to jump lists is acceptable. Older versions must get exactly today's list, with no new settings. The list for any version should be checkable from any machine.

CleaningInfo builds its list from fixed paths, and nothing in those groups looks at the Windows version. The paths are mostly those of the Windows XP generation. The search group holds one key, Search Assistant\ACMru, which belongs to the old search companion. The run-list group holds RunMRU and two UserAssist counters whose GUIDs Windows 7 no longer uses for its launch counts. The recent-documents group holds the files directly matched by %recent%\*.* and the RecentDocs key. All of that is still right for the systems it was written for, so the problem is absence and not error.

The effect on a current system is easy to trace. With only cleanSearchAssistant on, a Windows 7 machine gets a list of one entry, the ACMru key, which that system does not normally fill. What the user typed into the Explorer search box sits in Explorer\WordWheelQuery and is not listed at all. The group is on, the clean probably reports success, and the history is still there. That is worse than a missing option, because the user believes the trace is gone.

The counterparts map cleanly onto the four existing groups. Jump lists are per-application recent documents, so they go with cleanRecDocs. The two newer UserAssist counters do the job of the two already listed, so they go with cleanRunlists. WordWheelQuery goes with cleanSearchAssistant, and TypedPaths, the address-bar history, is one more most-recently-used list and goes with cleanOtherMRUs. Separate settings would need something elsewhere to switch them on, and until that existed nobody would get the benefit. Anyone who has enabled a group has already said what they want cleaned.

The simplest approach would be to list the new paths everywhere. The present code does something like that already, since ACMru is listed on systems that do not have it, so the processor probably tolerates a missing registry key. I am less sure about a file pattern whose folder does not exist, which is what the jump list patterns would be on Windows XP. Gating on the version avoids that question, and it also keeps the older systems on precisely the list they have now. I prefer that to relying on tolerance I would have to verify.

Two thresholds are enough. TypedPaths arrives with Windows Vista, which reports 6.0, and the rest arrives with Windows 7, which reports 6.1. Comparing with a two-part Version works in the direction I need: an unspecified build counts as lower than any real one, so 6.1.7601 is at least 6.1, while 6.0.6002 is at least 6.0 but below 6.1. Later systems report at least 6.2 even to a program that does not declare support for them, so a lower bound holds there too. An exact match, or a threshold above 6.2, would not be dependable in the same way, and I stay away from traces that only exist on Windows 10.

One worked example with all four groups on: today the list has two entries for recent documents, three for run lists, one for search and nine for the other lists, which makes fifteen on every system. Under the new code, version 5.1 still gives fifteen. Version 6.0 gives sixteen, the extra one being TypedPaths. Version 6.1 gives twenty-one: TypedPaths, two jump list patterns, two UserAssist counters and WordWheelQuery on top of the fifteen.

With only recent documents on, today's result is two entries whatever the system. The new code gives two on 5.1 and 6.0, and four on 6.1. In every case cleansDiskFiles becomes true, because that assignment stays outside the version check and the group always contributes at least one file pattern. The other three groups still contribute only registry locations, so they have no reason to touch that field. Within each group the new entries follow the old ones, so the existing order is kept.

Jump lists deserve care. Windows keeps them in AutomaticDestinations and CustomDestinations under the recent folder, and items a user has pinned are stored in the same files as the recent ones. Removing the files therefore removes the pins. Keeping the pins would mean rewriting the files' contents, which a list of locations cannot express, and leaving the files alone would leave the recent documents in plain view. I accept the loss and say so in a comment beside the patterns. I use the specific file extensions there so that nothing else in those folders is caught.

Something still has to be checked in the framework: whether %recent%\*.* already descends into subfolders. I take it that it does not, since the pattern names only the folder itself. If it does, the jump list files would be matched twice on Windows 7, which is probably harmless but could inflate an analysis count. It is also worth confirming that %recent% expands when a subfolder follows it, although the token seems to be a plain prefix.

The version should not be read in a way that ties the result to the host. If the getter asked Environment directly, a test on one machine could only ever see one of the three lists. I therefore put the lookup behind a small protected virtual property, WindowsVersion, which returns Environment.OSVersion.Version by default. A test subclass can then return 5.1, 6.0 or 6.1. A public setter or an extra constructor would open the same door to ordinary callers, who have no reason to use it.

Existing use keeps working: the system cleaner test constructs the description without arguments and passes it to AnalyzeAndClean, and neither the constructor nor the type of CleaningInfo changes. On Windows 7 or later that run will now reach the additional locations on the machine where it executes, jump lists included, which is worth knowing before running it on a personal account.

The tests I want pin the three lists by version, with all groups on and with each group alone, and check that 5.1 produces the present paths in the present order. They should also assert that cleansDiskFiles follows only the recent-documents group on 6.1. Two comments need to follow the behaviour: the one stating that the recent-documents group alone yields two entries, and the one counting nine registry locations, since both now depend on the version.

@@ -5,8 +5,12 @@
  * counts as on only when its entry exists and holds exactly "1". Reading CleaningInfo also resets
  * and then sets cleansDiskFiles, so that field reflects the settings as of the latest read. No
  * options control is supplied, and the plugin control is created once on first request and then
- * reused.
+ * reused. The locations listed also depend on the Windows version: on Windows Vista and later
+ * the other-MRUs group takes in the paths typed into Explorer, and on Windows 7 and later the
+ * remaining three groups take in jump lists, the newer UserAssist counters and the search box
+ * history.
  */
+using System;
 using AbFlexTrans;
 using Obrotia.Logging;
 using Obrotia.PluginsFramework;
@@ -56,13 +60,30 @@
 
                 bool cleanOtherMRUs = entry != null && entry.Value == "1";
 
+                // Newer Windows versions keep some traces in places that older ones do not have.
+                // Each group below adds those places only when the running version uses them, so
+                // an older version gets just the locations common to all.
+                Version currentVersion = this.WindowsVersion;
+                bool isVistaOrLater = currentVersion >= WindowsVista;
+                bool isWindows7OrLater = currentVersion >= Windows7;
+
                 // Groups are independent: with all four off the returned list is empty and
                 // cleansDiskFiles stays false, while with only this group on the list holds two
-                // entries, the files in the recent folder and the RecentDocs key.
+                // entries, the files in the recent folder and the RecentDocs key, and from
+                // Windows 7 on also the two kinds of jump list files.
                 if (cleanRecDocs)
                 {
                     cleaningSources.Add(new Obrotia.PluginsFramework.FileCleaningInfo(@"%recent%\*.*"));
                    cleaningSources.Add(new Obrotia.PluginsFramework.RegistryCleaningInfo(@"HKCU\Software\Microsoft\Windows\CurrentVersion\Explorer\RecentDocs"));
+
+                    // Jump lists hold the recent documents of each application. Items pinned to
+                    // a jump list are stored in the same files, so they are cleaned as well.
+                    if (isWindows7OrLater)
+                    {
+                        cleaningSources.Add(new Obrotia.PluginsFramework.FileCleaningInfo(@"%recent%\AutomaticDestinations\*.automaticDestinations-ms"));
+                        cleaningSources.Add(new Obrotia.PluginsFramework.FileCleaningInfo(@"%recent%\CustomDestinations\*.customDestinations-ms"));
+                    }
+
                     this.cleansDiskFiles = true;
                 }
 
@@ -73,15 +94,30 @@
                    cleaningSources.Add(new Obrotia.PluginsFramework.RegistryCleaningInfo(@"HKCU\Software\Microsoft\Windows\CurrentVersion\Explorer\RunMRU"));
                     cleaningSources.Add(new Obrotia.PluginsFramework.RegistryCleaningInfo(@"HKCU\Software\Microsoft\Windows\CurrentVersion\Explorer\UserAssist\{5E6AB780-7743-11CF-A12B-00AA004AE837}\Count"));
                     cleaningSources.Add(new Obrotia.PluginsFramework.RegistryCleaningInfo(@"HKCU\Software\Microsoft\Windows\CurrentVersion\Explorer\UserAssist\{75048700-EF1F-11D0-9888-006097DEACF9}\Count"));
+
+                    // Windows 7 counts program and shortcut launches under two other GUIDs;
+                    // Windows Vista still uses the ones above.
+                    if (isWindows7OrLater)
+                    {
+                        cleaningSources.Add(new Obrotia.PluginsFramework.RegistryCleaningInfo(@"HKCU\Software\Microsoft\Windows\CurrentVersion\Explorer\UserAssist\{CEBFF5CD-ACE2-4F4F-9178-9926F41749EA}\Count"));
+                        cleaningSources.Add(new Obrotia.PluginsFramework.RegistryCleaningInfo(@"HKCU\Software\Microsoft\Windows\CurrentVersion\Explorer\UserAssist\{F4E57C4B-2036-45F0-A9AB-443BCFE33D9F}\Count"));
+                    }
                 }
 
                 if (cleanSearchAssistant)
                 {
                     cleaningSources.Add(new Obrotia.PluginsFramework.RegistryCleaningInfo(@"HKCU\Software\Microsoft\Search Assistant\ACMru"));
+
+                    // The search box in Explorer windows replaces the Search Assistant and keeps
+                    // its own history.
+                    if (isWindows7OrLater)
+                    {
+                        cleaningSources.Add(new Obrotia.PluginsFramework.RegistryCleaningInfo(@"HKCU\Software\Microsoft\Windows\CurrentVersion\Explorer\WordWheelQuery"));
+                    }
                 }
 
-                // Nine registry locations across HKCU and HKLM; like the run-list and search
-                // groups, these add no file patterns.
+                // Nine registry locations across HKCU and HKLM, and a tenth from Windows Vista
+                // on; like the run-list and search groups, these add no file patterns.
                 if (cleanOtherMRUs)
                 {
                    cleaningSources.Add(new Obrotia.PluginsFramework.RegistryCleaningInfo(@"HKCU\Software\Microsoft\Windows\CurrentVersion\Explorer\ComDlg32"));
@@ -93,6 +129,12 @@
                     cleaningSources.Add(new Obrotia.PluginsFramework.RegistryCleaningInfo(@"HKCU\Software\Microsoft\Direct3D\MostRecentApplication\\Name"));
                     cleaningSources.Add(new Obrotia.PluginsFramework.RegistryCleaningInfo(@"HKLM\Software\Microsoft\DirectDraw\MostRecentApplication\\Name"));
                    cleaningSources.Add(new Obrotia.PluginsFramework.RegistryCleaningInfo(@"HKCU\Software\Microsoft\DirectInput\MostRecentApplication\\Id"));
+
+                    // Paths typed into the address bar of Explorer windows.
+                    if (isVistaOrLater)
+                    {
+                        cleaningSources.Add(new Obrotia.PluginsFramework.RegistryCleaningInfo(@"HKCU\Software\Microsoft\Windows\CurrentVersion\Explorer\TypedPaths"));
+                    }
                 }
 
                 return cleaningSources;
@@ -121,6 +163,20 @@
             }
         }
 
+        // The Windows version that decides which of the newer locations CleaningInfo lists. It can
+        // be overridden so that the list for one version can be checked on a machine that runs
+        // another.
+        protected virtual Version WindowsVersion
+        {
+            get { return Environment.OSVersion.Version; }
+        }
+
         private ExplorerCleaner pluginControl = null;
+
+        // Windows Vista reports version 6.0 and Windows 7 reports 6.1. Later versions report at
+        // least 6.2, even to a program that does not declare support for them, so these are meant
+        // as lower bounds and not for exact matches.
+        private static readonly Version WindowsVista = new Version(6, 0);
+        private static readonly Version Windows7 = new Version(6, 1);
     }
 }
